On a progress card, a perk the player cannot afford gets the same locked button art as one that another perk blocks, and its cost number looks as usual. Players can't see that talents are what they lack. Show the cost in a distinct colour, adjustable in the inspector, while talents fall short. Affordable and already bought perks keep the label's normal colour.

Refresh already works out the two facts that matter: `available`, which compares `AvailableTalents` with the perk's `Talents`, and `blocked`. The lock icon follows `blocked` alone, but the button sprite merges both into one choice, so a locked sprite can mean either "too expensive" or "blocked". The only hint of a shortage is a locked button without a lock icon, which is easy to misread. Nothing in Refresh touches the cost label, although the cost is the very number the player falls short of.

Colouring that number is the smallest signal that points at the right cause. A third sprite array would need new art for each slot, and a text such as "1 more needed" would need a translated string and room in the layout. A serialized colour with a default needs neither, and a designer can still tune it per item. Refresh is also the right place, since the header comment says it runs once per whole second of game time; the colour therefore follows a change in talents at the same pace as the button art.

The normal colour should stay whatever the label already has, so I don't want a second serialized colour that could disagree with it. I read it from the label once, before the first tint, and keep it in a nullable field. Reading it on every pass would be wrong: after one tinted pass the warning colour would be taken for the normal one and never go away. This assumes nothing else animates the label's colour, which still has to be checked in the card's setup.

Bought perks need care. Buying probably spends talents, so a perk that is already active can easily cost more than what is left. Take a cost of 3 with 0 talents left: `available` is false, and a tint based on that alone would mark an owned perk as out of reach. So the shortage only counts when the perk isn't active. A perk that is both blocked and too expensive gets the lock icon and the tinted cost, which is accurate, as both obstacles are real.

With a cost of 3, 2 talents and no block, the present code hides the lock icon, picks the locked sprite and leaves the cost as it was; the new code does the same and also turns the cost to the short colour, by default a red of 0.85, 0.25, 0.2. With 3 talents the comparison holds, so the regular sprite shows and the label has its own colour. A test should pin down those two cases, the active perk with 0 talents left, and a move from 2 to 3 talents across two Refresh calls, which must bring back the original colour. The header comment lists what Refresh redraws, so it should mention the cost colour too.

@@ -2,8 +2,8 @@
  * Shows one perk slot on the progress card. Init binds a perk, fills its labels and slot-specific
  * art, then Refresh and HoverEnd set the initial look. Pointer hover switches between a regular, a
  * buy and a bought view. Update runs Refresh once per whole second of game time, redrawing the
- * lock icon and button art from the controller's talents and blocking rules. Buying goes through
- * the controller and then re-evaluates the hover state.
+ * lock icon, button art and cost colour from the controller's talents and blocking rules. Buying
+ * goes through the controller and then re-evaluates the hover state.
  */
 using TMPro;
 using UnityEngine;
@@ -30,10 +30,16 @@
     /// sprite array.
     /// </summary>
     [SerializeField] private int _SlotIndex;
+    /// <summary>
+    /// Colour of the cost number while the player has too few talents for this perk. In every other
+    /// case the label keeps its own colour.
+    /// </summary>
+    [SerializeField] private Color _CostShortColor = new Color(0.85f, 0.25f, 0.2f);
 
     private HellProgressPerk _Perk;
     private bool _BlockedByOtherPerk;
     private int _Time;
+    private Color? _CostRegularColor;
 
     public void Init(HellProgressPerk perk)
     {
@@ -128,9 +134,24 @@
         HellProgressController hpc = GlobalDataContainer.It.hellProgressController;
         bool available = hpc.AvailableTalents >= _Perk.Talents;
         bool blocked = hpc.IsPerkBlocked(_Perk.ID);
+        bool active = hpc.IsPerkActive((HellProgressPerkName)_Perk.ID);
 
         _LockView.SetActive(blocked);
 
         _RegularView.image.sprite = available && !blocked ? _RegularButtonSprite[_SlotIndex] : _LockedButtonSprite[_SlotIndex];
+
+        // An active perk is already paid for, so the talents left over do not matter.
+        RefreshCostColor(!available && !active);
+    }
+
+    private void RefreshCostColor(bool talentsShort)
+    {
+        // The label's own colour has to be read before the first tint replaces it.
+        if (!_CostRegularColor.HasValue)
+        {
+            _CostRegularColor = _CostLabel.color;
+        }
+
+        _CostLabel.color = talentsShort ? _CostShortColor : _CostRegularColor.Value;
     }
 }
